The summary text can point a line at an entry in the referenced release list with a "[p]index[/p]" marker, but this only works for lines that are also tagged "[i]". A heading ("[b]"), bold ("[x]"), blank-styled ("[n]") or untagged line that carries an index shows the raw "[p]…[/p]" tags in the summary. Any summary line should be able to carry a reference index. It should be shown as a superscript and hidden together with the referenced release list when an update finds an older version. This keeps the page readable and the numbering consistent whatever formatting the line uses.

Today `OnNavigatedTo` reads `DialogConnector.Obj.Summary` line by line and picks a paragraph style from the first tag it finds. The order is "[b]", then "[i]" together with "[p]", then plain "[i]", then "[x]", then "[n]", and finally untagged lines. Only the second branch knows about "[p]". It turns "[p]" into '#', drops "[/p]" and splits at the last '#'. The part before becomes a plain inline and the part after becomes a `Run` with the "SummarySuperscript" style. That run is skipped when `olderGrIsFound` is true, the same condition that empties `referencedReleaseList` further down. The superscript number and the numbered reference list therefore appear or disappear together.

Every other branch removes only its own tags. A line such as "[x]Core components[p]2[/p]" loses "[x]" and "[/x]" and becomes the bold paragraph "Core components[p]2[/p]", with the marker printed as text. An untagged line "Tools[p]3[/p]" falls into the final else branch and is added unchanged, tags and all. The same happens to headings and to "[n]" lines. So the index markup exists but only works in one formatting case, and the author of the summary text has to know about that restriction. If they don't, the user sees markup.

Worse, such a stray index is not hidden when an older version is found. It stays in the text as "[p]2[/p]" while the referenced release list it points to is suppressed. That breaks the consistency the file's own header promises for the two parts.

I want the index handling to be shared instead of copied into each branch. I'll pull the "[p]" logic out of the "[i]"/"[p]" branch into a private static helper, `AddSummaryLineInlines`, that takes the paragraph, the already de-tagged line and the flag that hides the index. If the line has no "[p]", the helper adds the line as it is, exactly as every branch does today. If it has one, it performs the same '#' replacement and last-'#' split that the current branch performs. The text goes in as a plain inline, and the index goes in as a superscript run unless the flag is set. The "[b]", "[x]", "[n]" and untagged branches then call the helper in place of `fifthPara.Inlines.Add(line)`. The "[i]"/"[p]" branch keeps its "[i]" removal and calls the same helper.

I considered detecting "[p]" before the style switch and handling it once, outside the branches. That would change the branch order the existing comment describes. "[i]" together with "[p]" deliberately gets no paragraph style, while plain "[i]" gets "SummaryItalic", so moving the "[p]" check out would have to reproduce that distinction anyway. Keeping the branch order and only replacing the final inline add leaves every style decision where it is. It also keeps the comment about tag order true.

Plain "[i]" lines need no change. Any "[i]" line that also holds "[p]" is caught by an earlier branch, so the plain "[i]" branch never sees a marker.

The split keeps its current semantics on purpose. "[p]" becomes '#' and the cut is at the last '#', so a '#' in the visible text before the marker stays in the text, as the existing comment says. Because the helper only splits when the line contains "[p]", the replacement always produces at least one '#', and `LastIndexOf` never returns -1. A line with a stray "[/p]" but no "[p]" is still added unchanged, the same as now. A line with two "[p]" markers behaves as the "[i]" branch does today: both turn into '#' and only the part after the last one becomes the index. I am not widening that. The `olderGrIsFound` flag is passed through unchanged, so the index on any line disappears exactly when the referenced release list is emptied.

Under the new code, "[x]Core components[p]2[/p]" gives a "SummaryBold" paragraph with the inline "Core components" followed by a superscript run "2". When an update finds an older version, the paragraph holds only "Core components". "[b]Releases[p]1[/p]" becomes a "SummaryHeading1" paragraph with "Releases" and a superscript "1". "Tools[p]3[/p]" becomes a default paragraph "Tools" with a superscript "3" where it used to show the raw markup. A line like "[i]Driver[/i][p]4[/p]" gives "Driver" plus superscript "4" with no paragraph style, just as now. Lines without "[p]" produce the same single inline they always did.

The comment above the untagged branch says such lines are added unchanged, which is no longer true when they carry an index, so I'll reword it. The long comment inside the "[i]"/"[p]" branch that explains the '#' split moves into the helper with its example, since that is where the split now lives. The branch keeps its note that it sets no paragraph style. The header comment and the comment on `olderGrIsFound` still hold: the flag hides the superscript indices in the summary lines and the referenced release list together. It now does so for every kind of line.

Nothing the page shows outside the summary-line loop changes. The title, the path and its comment, the activation list, the referenced release list, the repair warning and the trailing spacing are built as before. The public constructor and `OnNavigatedTo` keep their signatures. The other `Summary` page, which calls `base.OnNavigatedTo(e)`, and the release page, which looks the element up by name, are unaffected. The helper is private and static and touches only the paragraph it is given.

A test should pin down a summary containing one line per tag, each carrying "[p]n[/p]", plus an untagged one. It should check that every resulting paragraph has the expected style, the text without markup as its first inline, and a second inline styled "SummarySuperscript" holding the index. It should also run the same summary with an update that finds an older version and check that each paragraph then holds a single inline and that no referenced release heading appears unless the empty hint is enabled. Lines without "[p]" should produce exactly one inline in both runs. A line with '#' in its text before the marker should keep that '#' in the text part.

@@ -215,31 +215,16 @@
                             line = line.Replace("[/b]", string.Empty);
 
                             fifthPara.Style = Application.Current.Resources["SummaryHeading1"] as Style;
-                            fifthPara.Inlines.Add(line);
+                            AddSummaryLineInlines(fifthPara, line, olderGrIsFound);
                         }
                         else if (line.Contains("[i]") && line.Contains("[p]"))
                         {
                             line = line.Replace("[i]", string.Empty);
                             line = line.Replace("[/i]", string.Empty);
-                            line = line.Replace("[p]", "#");
-                            line = line.Replace("[/p]", string.Empty);
-
-                            // The "[p]" tag was just replaced by '#', so "[i]Text[/i][p]2[/p]"
-                            // becomes "Text#2" and splits at its last '#' into text "Text" and
-                            // index "2"; a '#' inside the text stays in the text.
-                            var text = line.Substring(0, line.LastIndexOf('#'));
-                            // The index after the last '#' is added as a superscript run only when
-                            // no older version was found, matching the numbering of the referenced
-                            // release list below.
-                            var index = line.Substring(line.LastIndexOf('#') + 1);
 
                             // This branch sets no paragraph style, so the text keeps the default
                             // style and only the index run is styled.
-                            fifthPara.Inlines.Add(text);
-                            if (!olderGrIsFound)
-                            {
-                                fifthPara.Inlines.Add(new Run(index) { Style = Application.Current.Resources["SummarySuperscript"] as Style });
-                            }
+                            AddSummaryLineInlines(fifthPara, line, olderGrIsFound);
                         }
                         else if (line.Contains("[i]"))
                         {
@@ -253,7 +238,7 @@
                             line = line.Replace("[x]", string.Empty);
                             line = line.Replace("[/x]", string.Empty);
                             fifthPara.Style = Application.Current.Resources["SummaryBold"] as Style;
-                            fifthPara.Inlines.Add(line);
+                            AddSummaryLineInlines(fifthPara, line, olderGrIsFound);
                         }
                         else if (line.Contains("[n]"))
                         {
@@ -262,12 +247,13 @@
                             // Tags are removed and the line keeps its text, but the paragraph
                             // takes the blank style.
                             fifthPara.Style = Application.Current.Resources["SummaryBlank"] as Style;
-                            fifthPara.Inlines.Add(line);
+                            AddSummaryLineInlines(fifthPara, line, olderGrIsFound);
                         }
                         else
                         {
-                            // Untagged lines are added unchanged with the default paragraph style.
-                            fifthPara.Inlines.Add(line);
+                            // Untagged lines keep the default paragraph style; only a "[p]" index
+                            // is turned into a superscript, the rest of the line stays unchanged.
+                            AddSummaryLineInlines(fifthPara, line, olderGrIsFound);
                         }
 
                         RtfFlow.Blocks.Add(fifthPara);
@@ -360,6 +346,40 @@
             RtfFlow.Blocks.Add(ninthPara);
         }
 
+        /// <summary>
+        /// Adds the text of a summary line to the paragraph. A "[p]index[/p]" part is cut off the
+        /// text and added as a superscript run, unless <paramref name="hideIndex"/> is set.
+        /// </summary>
+        /// <param name="paragraph">The paragraph that receives the inlines.</param>
+        /// <param name="line">The summary line with its style tags already removed.</param>
+        /// <param name="hideIndex">True when the index must not be shown, e.g. if an older version was found.</param>
+        private static void AddSummaryLineInlines(Paragraph paragraph, string line, bool hideIndex)
+        {
+            // Lines without an index are added unchanged.
+            if (!line.Contains("[p]"))
+            {
+                paragraph.Inlines.Add(line);
+                return;
+            }
+
+            line = line.Replace("[p]", "#");
+            line = line.Replace("[/p]", string.Empty);
+
+            // The "[p]" tag was just replaced by '#', so "Text[p]2[/p]" becomes "Text#2" and
+            // splits at its last '#' into text "Text" and index "2"; a '#' inside the text stays
+            // in the text.
+            var text = line.Substring(0, line.LastIndexOf('#'));
+            // The index after the last '#' is added as a superscript run only when it is not
+            // hidden, matching the numbering of the referenced release list.
+            var index = line.Substring(line.LastIndexOf('#') + 1);
+
+            paragraph.Inlines.Add(text);
+            if (!hideIndex)
+            {
+                paragraph.Inlines.Add(new Run(index) { Style = Application.Current.Resources["SummarySuperscript"] as Style });
+            }
+        }
+
         #endregion
     }
 }
